An involved party in a COAF occurrence carries coded flags for public servant, obliged person and PEP, each beside a description. When only the code is filled in, the description reads as null, so a consumer shows a blank or decodes the number itself. A missing description should read as the text for its code. A description that was supplied, even an empty one, must come back unchanged, and a code with no known text should still give null. The PEP validation message also explains its codes as "pessoa obrigada"; it should speak of PEP, since the wrong label misleads whoever corrects the data.

The three flags on this model are plain ints, and each has a string next to it that is meant to say the same thing in words. Today those strings are bare auto-properties, and the comment on ServidorPublicoDesc admits that nothing in the class keeps the two values in step. If whoever fills the object sets only the number, the description stays null. The meaning of the codes is present in the class, but only inside validation messages, where a reader of the result cannot get at it.

ConsultaCoafResultadoModel exposes a list of these parties as Envolvidos, so the gap repeats for every party in a query result. Each consumer then either shows a blank or keeps its own translation of the codes, and those translations can drift apart. The model already owns the codes, so it is the natural place for the fallback.

Take a party with Pep set to 1 and PepDesc never assigned. Under the present lines, PepDesc reads as null. Under the new ones it reads as "É PEP". With ServidorPublico set to 4 and no description, ServidorPublicoDesc goes from null to "SMP", the wording the validation message already gives for that code. If the source supplies its own PepDesc, say "Sim", both versions return "Sim".

I considered making the descriptions purely computed, with no setter. That would guarantee agreement with the code, but it would break any caller that assigns them and would discard wording that comes from the data source. I also considered filling the description inside the setter of the flag. That depends on assignment order: a deserializer that writes an explicit null description after the code would wipe the text again. Working it out on read avoids both problems, because it looks at whatever code and text the object holds at that moment.

The rule is therefore that a supplied text wins and the code is consulted only when the text is null. I deliberately do not treat an empty string as missing. A caller who sets an empty description gets it back today, and nothing here justifies changing that. The cost is that a supplied text can still contradict its code, for instance if the flag is altered after the description was set. The class does not police that now, and I would rather state it in the property comment than silently overwrite data.

Codes outside the known set need care because validation does not stop someone from building the object with them. A Pep of 2 has no entry in its two-element table, so the lookup must check bounds and return null rather than throw from a getter, which would be a nasty surprise during serialization. Negative values take the same path. For those inputs the result is the null that an unset description gives today.

The less comfortable case is the omitted flag. The header comment already notes that an omitted value deserializes as 0 and passes validation. With the fallback, such a party is also described in words as 0, so a missing Pep reads as "Não é PEP". That adds no new fact, since the int already claims the same, but words sound more certain than a zero. Telling omitted from zero would need a nullable flag, which changes the property type that callers compile against, so I leave it and record the consequence in the header comment.

While collecting the texts I see that the range message on Pep explains 0 and 1 as "Não é pessoa obrigada" and "É pessoa obrigada", exactly the words used for PessoaObrigatoria. It looks like a copy that was never adapted. If the fallback says "É PEP" while validation calls the same code "É pessoa obrigada", the class contradicts itself, so the message has to change along with it. The accepted range stays 0 to 1; only the explanation differs. Anything that compares that message literally would notice, which is probably nobody, but it still has to be checked. The same goes for code that tests a description for null to decide what to display.

Tests should pin each known code of each flag to its text with no description supplied, then show that a supplied text and an empty string both survive. They should assign the code and the description in both orders, including an explicit null after the code, and expect the same reading. One case should use an out-of-range code and expect null without an exception. A last one should validate a party with Pep at 2 and check that the message talks about PEP.

@@ -1,9 +1,10 @@
 /*
  * One party involved in a COAF occurrence, keyed by Lote, SeqOcorrencia and SeqEnvolvido. It holds
  * a document, a name, a party type, and coded flags for public servant, obliged person and PEP,
- * each paired with a description string. The client and title fields at the end are nullable and
- * carry no validation. The coded flags are plain ints, so an omitted value deserializes as 0,
- * which passes Required and their 0-based ranges.
+ * each paired with a description string. A description that was not supplied is read from the
+ * flag's code. The client and title fields at the end are nullable and carry no validation. The
+ * coded flags are plain ints, so an omitted value deserializes as 0, which passes Required and
+ * their 0-based ranges and is also described as 0.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,17 @@
 
 public class EnvolvidosOcorrenciaModel
 {
+	/// <summary>
+	/// Texts of each coded flag, indexed by code, in the wording of the Range messages below.
+	/// </summary>
+	private static readonly string[] ServidorPublicoTextos = { "Não é", "É Serv. Púb.", "SPF", "SPE", "SMP" };
+	private static readonly string[] PessoaObrigatoriaTextos = { "Não é pessoa obrigada", "É pessoa obrigada" };
+	private static readonly string[] PepTextos = { "Não é PEP", "É PEP" };
+
+	private string _servidorPublicoDesc;
+	private string _pessoaObrigatoriaDesc;
+	private string _pepDesc;
+
 	/// <summary>
 	/// Range rejects the default 0, so an unset Lote fails validation; the same holds for both
 	/// sequence numbers.
@@ -56,26 +68,39 @@
 	                            "4 -> SMP")]
 	public int ServidorPublico { get; set; }
 	/// <summary>
-	/// Text form of ServidorPublico; nothing in this class keeps the two values in step.
+	/// Text form of ServidorPublico, read from the code while no text is supplied. A supplied text
+	/// is returned as it is, even if it disagrees with the code.
 	/// </summary>
-	public string ServidorPublicoDesc { get; set; }
+	public string ServidorPublicoDesc
+	{
+		get => Descrever(_servidorPublicoDesc, ServidorPublico, ServidorPublicoTextos);
+		set => _servidorPublicoDesc = value;
+	}
 
 	[Required]
 	[Range(0, 1, ErrorMessage = "O campo {0} aceita apenas os valores entre 0 e 1. " +
 	                            "0 -> Não é pessoa obrigada " +
 	                            "1 -> É pessoa obrigada")]
 	public int PessoaObrigatoria { get; set; }
-	public string PessoaObrigatoriaDesc { get; set; }
+	public string PessoaObrigatoriaDesc
+	{
+		get => Descrever(_pessoaObrigatoriaDesc, PessoaObrigatoria, PessoaObrigatoriaTextos);
+		set => _pessoaObrigatoriaDesc = value;
+	}
 	public string MeiDesc { get; set; }
 	public string MeDesc { get; set; }
 	public string EiReliDesc { get; set; }
 	
 	[Required]
 	[Range(0, 1, ErrorMessage = "O campo {0} aceita apenas os valores entre 0 e 1. " +
-	                            "0 -> Não é pessoa obrigada " +
-	                            "1 -> É pessoa obrigada")]
+	                            "0 -> Não é PEP " +
+	                            "1 -> É PEP")]
 	public int Pep { get; set; }
-	public string PepDesc { get; set; }
+	public string PepDesc
+	{
+		get => Descrever(_pepDesc, Pep, PepTextos);
+		set => _pepDesc = value;
+	}
 
 	public int? Cliente { get; set; }
 	public int? Empresa { get; set; }
@@ -83,4 +108,16 @@
 	public long? NumeroTitulo { get; set; }
 	public string NumeroDuplicata { get; set; }
 	public string TipoTitulo { get; set; }
+
+	/// <summary>
+	/// A supplied text wins, even an empty one; otherwise the text of the code, or null for a code
+	/// outside the table.
+	/// </summary>
+	private static string Descrever(string informado, int codigo, string[] textos)
+	{
+		if (informado != null)
+			return informado;
+
+		return codigo >= 0 && codigo < textos.Length ? textos[codigo] : null;
+	}
 }
